A deleted invoice keeps its start and its deletion each as two halves: a date (StartDate, DeletedDate) and a free time string (StartTime, DeletedTime). Nothing on the record puts the halves back together. So every report or screen that needs "when was this invoice opened", "when was it deleted" or "how long was it open before deletion" has to parse the time strings itself, and will probably do it differently each time. The record should offer these three readings directly. Unreadable or missing times should give a clear "unknown" rather than a wrong moment. The stored values and what the service sends must not change.

The class is a plain carrier. StartDate and DeletedDate are DateTime fields, while StartTime and DeletedTime are strings stored exactly as they are set. The comment above the deletion fields says outright that nothing here combines or cross-checks them. The only place the two halves meet is in a reader's head. I know the delete path copies StartTime straight from the live invoice and writes DeletedTime to the database as the string or an empty string. So these strings are whatever the rest of the program produced, and they may be empty.

The need is clear from the record's own job. A deletion log is read to answer timing questions: when the invoice started, when it was deleted, and how long it lived. Each of those needs a DateTime. Today every consumer must do its own join of a calendar day and a time string, with its own idea of which formats count. I want one reading of each moment, defined once, next to the fields it reads.

I will add three get-only properties: StartDateTime, DeletedDateTime and OpenDuration. The first two are nullable DateTime and the third a nullable TimeSpan. The setters stay as they are and nothing is written back to the fields. The database columns and the strings callers pass are untouched. I considered a method that sets DeletedDate and DeletedTime together from one DateTime. I am leaving it out, because it would have to pick a format for the stored time string, and that is a stored format other code probably relies on.

The joining rule is a calendar day plus a time of day. From the date field I take only .Date, because the time string is the authority for the time part. If a StartDate ever carried a time component as well, letting the two add up would double-count it. I will say so on the StartDate and DeletedDate properties, so nobody is surprised that a time inside the DateTime is ignored by the combined reading.

A date equal to DateTime.MinValue means the field was never set, since that is the default of an untouched DateTime. Combining it with a time would give a moment on the first of January in year one, which looks like data but is not. In that case the combined property returns null.

Reading the time string is where the edge cases are. TimeSpan.TryParse accepts "14:30" and "14:30:15", which are the obvious shapes. It also accepts a bare "14" as fourteen days, "1.02:00" as a day and two hours, and a leading minus sign. None of those is a time of day. So I only use the span route when the text contains a colon, and I reject any result that is negative or reaches a full day. Text with an AM/PM marker, such as "2:30 PM", fails TimeSpan parsing. I let it fall through to DateTime.TryParse with the invariant culture and DateTimeStyles.NoCurrentDateDefault. That style leaves the date at year one when the text holds no date, so I can tell a pure time from text that also carries a date. I refuse the latter, because mixing a date from the string with a date from the field would be guesswork. This needs System.Globalization at the top of the file. I stay with the two-argument TimeSpan.TryParse so nothing newer than what the file already relies on comes in.

Null, empty and whitespace-only strings give null. The delete path coalesces a null DeletedTime to an empty string on the way to the database. A record read back could therefore hold "" rather than null, and both must read as "no time".

OpenDuration is the deletion moment minus the start moment, and it is null when either side is null. A negative result is possible when the recorded deletion lies before the recorded start. I choose not to clamp it or turn it into null. A negative span is the honest answer and the easiest way for a report to flag a record whose halves disagree. Silencing it would hide exactly the inconsistency the class comment warns about. I will state the sign behaviour in the property's comment.

Here is an example. Take a record with StartDate 2024-03-05, StartTime "14:30", DeletedDate 2024-03-05 and DeletedTime "16:05:30". Today the record offers nothing but those four values, and a caller must parse and add them. With the new properties, StartDateTime is 2024-03-05 14:30:00, DeletedDateTime is 2024-03-05 16:05:30, and OpenDuration is 1 hour 35 minutes 30 seconds.

A second example shows the guard at work. With StartTime "14" and the same start date, a naive TimeSpan.Parse in a caller would put the start fourteen days after 2024-03-05. Here the text has no colon and is not a valid clock time, so StartDateTime is null and OpenDuration is null with it. Similarly, DeletedTime "" gives a null DeletedDateTime, whatever DeletedDate holds.

On the service boundary, the new members are get-only. XmlSerializer and DataContractSerializer on an unattributed class both serialise public read/write properties only. So what the web service sends for this type is probably unchanged, and no client sees new elements. That still has to be checked against how the service is hosted. The members are computed on every read and hold no state of their own. Setting StartTime or DeletedTime later is reflected at once, with no caching to get stale.

Several comments become partly wrong and need mending. The header says that ids and objects are not kept in step, and should also mention the combined readings. The comment on the deletion fields says nothing combines them, which will no longer be true. The start fields get a matching note, and the StartDate and DeletedDate properties get a line about their time part being ignored in the combined reading. All existing names, types and setters stay. Every current assignment and every AddWithValue call on these fields compiles and behaves as before.

The helpers are private and static: one joins a date with a time string, and one reads a time of day. Both combined properties share one rule, and nothing new becomes public apart from the three readings. I am not adding a public parsing entry point, because the record's job is to describe itself, not to parse times for others.

Tests should pin these cases down. A normal "HH:mm" and "HH:mm:ss" each combine with the date's day. "2:30 PM" gives 14:30. "14", "1.02:00", "-01:00", "25:00" and text carrying a date all give null. Null, "" and "   " give null. An unset StartDate gives null even with a good time. A StartDate carrying 09:00 plus StartTime "14:30" gives 14:30, not 23:30. OpenDuration is null when either end is missing and negative when the deletion time precedes the start on the same day.

@@ -4,10 +4,13 @@
  * get/set properties. Each property holding a related object or list creates an empty instance on
  * first read when its field is null, so getters never return null. Every numeric id (UserId,
  * ShiftId, LocationId, DelByUser, SpeedInvoiceVasetehId) is stored independently of the matching
- * object, and nothing here keeps the two in step.
+ * object, and nothing here keeps the two in step. The start and the deletion are each stored as a
+ * date plus a free time string; StartDateTime, DeletedDateTime and OpenDuration read those halves
+ * together without ever rewriting the stored values.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace WebService1.DATA
 {
@@ -27,6 +30,10 @@
         private WebService1.DATA.UserDATA _theUser;
 
         private int _StatusId;
+        /// <summary>
+        /// The start is kept as a DateTime and a separate time string. StartDateTime joins the
+        /// calendar day of the first with the time of day read from the second.
+        /// </summary>
         private DateTime _StartDate;
         private string _StartTime;
         /// <summary>
@@ -68,7 +75,8 @@
 
         /// <summary>
         /// The deletion date and time are kept as a DateTime and a separate string, like StartDate
-        /// and StartTime. Nothing here combines or cross-checks them.
+        /// and StartTime. The stored values are never rewritten here; DeletedDateTime reads them
+        /// together, and OpenDuration measures from the start to the deletion.
         /// </summary>
         private DateTime _DeletedDate;
         private string _DeletedTime;
@@ -160,16 +168,34 @@
             get { return _StatusId; }
             set { _StatusId = value; }
         }
+        /// <summary>
+        /// Only the calendar day of StartDate is used by StartDateTime; any time part it carries is
+        /// ignored there in favour of StartTime.
+        /// </summary>
         public DateTime StartDate
         {
             get { return _StartDate; }
             set { _StartDate = value; }
         }
 
+        /// <summary>
+        /// Stored exactly as given. StartDateTime reads it as a time of day such as "14:30",
+        /// "14:30:15" or "2:30 PM".
+        /// </summary>
         public string StartTime
         {
             get { return _StartTime; }
             set { _StartTime = value; }
+        }
+
+        /// <summary>
+        /// StartDate's calendar day joined with the time of day read from StartTime. Null when
+        /// StartDate is unset (DateTime.MinValue) or StartTime is empty or cannot be read as a
+        /// time of day. Read-only and computed on every read, so it never goes stale.
+        /// </summary>
+        public DateTime? StartDateTime
+        {
+            get { return CombineDateAndTime(_StartDate, _StartTime); }
         }
         public decimal FNaghd
         {
@@ -325,16 +351,51 @@
             get { return _GerdShodeh; }
             set { _GerdShodeh = value; }
         }
+        /// <summary>
+        /// Only the calendar day of DeletedDate is used by DeletedDateTime; any time part it
+        /// carries is ignored there in favour of DeletedTime.
+        /// </summary>
         public DateTime DeletedDate
         {
             get { return _DeletedDate; }
             set { _DeletedDate = value; }
         }
 
+        /// <summary>
+        /// Stored exactly as given. DeletedDateTime reads it the same way StartDateTime reads
+        /// StartTime; null, empty and blank text all count as no time.
+        /// </summary>
         public string DeletedTime
         {
             get { return _DeletedTime; }
             set { _DeletedTime = value; }
+        }
+
+        /// <summary>
+        /// DeletedDate's calendar day joined with the time of day read from DeletedTime. Null when
+        /// DeletedDate is unset (DateTime.MinValue) or DeletedTime is empty or cannot be read as a
+        /// time of day.
+        /// </summary>
+        public DateTime? DeletedDateTime
+        {
+            get { return CombineDateAndTime(_DeletedDate, _DeletedTime); }
+        }
+
+        /// <summary>
+        /// Time from StartDateTime to DeletedDateTime. Null when either is null. The value is
+        /// negative when the recorded deletion lies before the recorded start, so inconsistent
+        /// records show up instead of being hidden.
+        /// </summary>
+        public TimeSpan? OpenDuration
+        {
+            get
+            {
+                DateTime? start = StartDateTime;
+                DateTime? deleted = DeletedDateTime;
+                if (!start.HasValue || !deleted.HasValue)
+                    return null;
+                return deleted.Value - start.Value;
+            }
         }
         /// <summary>
         /// DelByUser holds the deleting user's id as a plain int. TheDelByUser below is a separate
@@ -362,5 +423,54 @@
                 _theDelByUser = value;
             }
         }
+
+        /// <summary>
+        /// Joins the calendar day of a stored date with a time of day read from a stored time
+        /// string. Returns null when the date is unset or the text holds no usable time of day.
+        /// </summary>
+        private static DateTime? CombineDateAndTime(DateTime date, string time)
+        {
+            if (date == DateTime.MinValue)
+                return null;
+            TimeSpan timeOfDay;
+            if (!ReadTimeOfDay(time, out timeOfDay))
+                return null;
+            return date.Date.Add(timeOfDay);
+        }
+
+        /// <summary>
+        /// Reads a time of day such as "14:30" or "14:30:15" from a stored time string. Text that
+        /// parses as a span but is not a clock time, such as a bare "14" (fourteen days),
+        /// "1.02:00" or a negative value, is refused. Text with an AM/PM marker is read through
+        /// the invariant culture; text that also carries a date is refused.
+        /// </summary>
+        private static bool ReadTimeOfDay(string text, out TimeSpan timeOfDay)
+        {
+            timeOfDay = TimeSpan.Zero;
+            if (text == null)
+                return false;
+            string trimmed = text.Trim();
+            if (trimmed.Length == 0)
+                return false;
+
+            TimeSpan span;
+            if (trimmed.IndexOf(':') >= 0 && TimeSpan.TryParse(trimmed, out span))
+            {
+                if (span < TimeSpan.Zero || span >= TimeSpan.FromDays(1))
+                    return false;
+                timeOfDay = span;
+                return true;
+            }
+
+            DateTime parsed;
+            if (DateTime.TryParse(trimmed, CultureInfo.InvariantCulture, DateTimeStyles.NoCurrentDateDefault, out parsed))
+            {
+                if (parsed.Date != DateTime.MinValue)
+                    return false;
+                timeOfDay = parsed.TimeOfDay;
+                return true;
+            }
+            return false;
+        }
     }
 }
